When auto-battle dodges out of the enemy's reach, it always heads for whichever edge of that reach is nearer the current range, and takes the upper edge on a tie. That is the case both when it backs off to heal and when it answers an enemy skill. A long-weapon character can end up stepping inside the enemy's minimum range, and a short-weapon one can end up drifting outward. I want a per-battle setting that fixes which side the dodge goes to when both sides have room. The default must keep today's behaviour exactly.

Two stages of the auto-battle step pick a dodge range, and both do it the same way. In the heal stage, num9 is the lower candidate: 0 when the enemy reach starts at 20 or less, otherwise ten below the reach, floored at 20. num10 is the upper candidate: 0 when the reach ends at 90 or more, otherwise ten above it, capped at 90. In the reaction stage, num55 and num56 are built the same way with a margin of max(10 - Calm/3, 1), and only when enemyBorn is at least 2. After that, two ternaries inside an if/else-if decide. If both candidates exist, the nearer one wins, and the upper one wins a tie. If only one exists, that one is taken. If neither exists, the result stays -1.

So the choice of side is fixed as "nearest". Nothing in the actor's stats or the user's wishes can change it. That is the gap. Take a character holding a long weapon who is healing while the enemy reaches 30..60 from range 45. Both candidates, 20 and 70, are 25 away, so the tie goes to 70. Shift the range to 40 and the AI heads for 20, which puts it right under the enemy's blade edge. A short-weapon character gets the mirror problem. The AI has no notion of which side suits the fighter, and the rule-based tie break does not stand in for one.

I want an integer preference on the class. A value of 0 keeps the nearest-side rule. A positive value always takes the upper candidate, and a negative value always takes the lower one. The preference applies only when both sides have room. A side with no room is never forced, because sending a character to range 20 when the enemy already reaches down to 15 would make the dodge pointless. I make it a public field with a default of 0, placed beside the class's other Player_ state. Whatever sets up a battle can then assign it, and nothing changes for anyone who ignores it. It is not stored anywhere, so no saved data depends on it.

The computation is written twice today, and the two copies differ only in the margin. Adding the preference to both would mean writing the same four-way decision in two more places. So I fold the candidate construction and the decision into one private helper. It takes the reach bounds and the margin, and it reads battleRange and the new preference. The heal stage calls it with margin 10, and the reaction stage calls it with the Calm-based margin, still only under enemyBorn >= 2 so that num52 otherwise stays -1.

Pulling the logic out means I have to prove the default path is unchanged. In the old heal code, when num9 is nonzero the result is num9 if num10 is 0, or if the distance to num10 is strictly greater than the distance to num9, and num10 otherwise. When num9 is 0 and num10 is nonzero, the inner test num9 == 0 is always true, so the result is simply num10. When both are 0, the result is -1. The helper handles these cases in order: no lower candidate gives the upper one or -1, no upper candidate gives the lower one, and both present with preference 0 gives the same strict-greater comparison with the same operands. The floor of 20 means a real lower candidate can never be 0, so 0 remains a safe marker for "no room", as it was.

Here is a worked case in the heal stage. The enemy reaches 30..60 and the range is 50. The old code gives 20 and 70. Their distances are 30 and 20, so num8 is 70. The new code gives 70 with preference 0 or positive, and 20 with a negative preference. Next, suppose the enemy reaches 10..60. The lower side has no room, so every setting gives 70, just as the old code does. In the reaction stage with Calm 15, the margin is 5. If the enemy reaches 40..70 and the range is 60, the candidates are 35 and 75. The old code picks 75, which is 15 away against 25. The new code also gives 75 by default, and 35 under a negative preference.

Everything downstream reads num8 and num52 exactly as before. num8 still becomes Player_MoveToHealRange. It still gates the movement-skill attempt through num8 != -1, and it still lets the heal fire once battleRange equals the stored range. num52 still feeds GetMoveGongFa for the movement reply and still becomes the fallback Player_MoveToDefRange. The preference changes only which value arrives there.

I also considered a more automatic rule, such as comparing the actor's own weapon range with the two candidates. I rejected it for now. The weapon in hand may change on this very pass, because the attack plan and the ChangeWeapon call come later in the step. Guessing a preference there would add a second heuristic on top of one that is already opaque. An explicit setting is easy to reason about, and a smarter default can be layered on later by assigning the same field.

The comments have to follow the change. The heal comment currently says that 0 marks a side with no room and that the upper range wins on a tie. It should now say that the result is -1 when neither side has room, and that the tie rule applies only under the default preference. The reaction-stage comment says num52 is computed as for healing with the Calm margin, which is still true. I add that it also honours the preference. The file header gains a sentence about the new setting, since that header is where the stages are summarised.

There are a few edge cases. Values larger than 1 or smaller than -1 behave like 1 and -1, because only the sign is tested. The helper has no side effects and reads only battleRange and the preference, so calling it on passes that later return early changes nothing. Fleeing, which aims for 90, does not pass through this logic and is unaffected.

A test should pin down several things. With preference 0, the helper must match the old results for the nearer-side case, the exact tie, only-lower, only-upper, and neither, including the 20 floor and 90 cap, for example reach 25..88 with margin 10 giving 20 or 90. With a positive or negative preference, both-sides cases must return the forced side, and one-sided cases must still return the only side available. Finally, the reaction stage should still yield -1 whenever enemyBorn is below 2, whatever the preference.

@@ -6,7 +6,8 @@
  * movement skill; then attack or move toward a target range. The Player_* fields carry plans and
  * wait counters between passes, so a choice made on one pass, such as a planned defence skill, is
  * acted on by later ones. ChooseWeapon ranks weapon slots by a score and returns the best slot
- * index or -1.
+ * index or -1. Player_DodgeSide chooses which side of the enemy reach a dodge aims for when both
+ * sides have room: 0 the nearer side, positive the upper (longer) range, negative the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Which side of the enemy reach the auto-battle dodges toward when both sides have room:
+	/// 0 (default) takes the range nearer the current one, upper on ties; a positive value always
+	/// takes the upper range, suited to long weapons; a negative value always takes the lower
+	/// range, suited to short ones. A side with no room is never chosen.
+	/// </summary>
+	public int Player_DodgeSide = 0;
+
 	/// <summary>
 	/// Runs one AI step for the side given by isActor; calls that read the opponent pass !isActor.
 	/// A branch either acts (run, heal, cure, SetAIUseGongFa) and returns early, or falls through
@@ -130,21 +139,11 @@
 					num6 = BattleVaule.instance.GetWeaponMinRange(!isActor, weaponId);
 					num7 = BattleVaule.instance.GetWeaponMaxRange(!isActor, weaponId);
 				}
-				int num8 = -1;
 				// A dodge range is sought 10 outside the enemy reach on each side, clamped to
-				// 20..90, with 0 marking a side that has no room. Example: reach 30..60 at range
-				// 50 gives 20 and 70; 70 is closer, so num8 is 70. On equal distance the upper
-				// range wins.
-				int num9 = (num6 <= 20) ? 0 : Mathf.Max(num6 - 10, 20);
-				int num10 = (num7 >= 90) ? 0 : Mathf.Min(num7 + 10, 90);
-				if (num9 != 0)
-				{
-					num8 = ((num10 == 0 || Mathf.Abs(this.battleRange - num10) > Mathf.Abs(this.battleRange - num9)) ? num9 : num10);
-				}
-				else if (num10 != 0)
-				{
-					num8 = ((num9 == 0 || Mathf.Abs(this.battleRange - num10) < Mathf.Abs(this.battleRange - num9)) ? num10 : num9);
-				}
+				// 20..90, and num8 is -1 when neither side has room. Example: reach 30..60 at
+				// range 50 gives 20 and 70; with Player_DodgeSide 0, 70 is closer, so num8 is 70,
+				// and on equal distance the upper range wins. Player_DodgeSide can fix the side.
+				int num8 = this.GetPlayerDodgeRange(num6, num7, 10);
 				// After about 40% of Player_MaxWaitHeal passes (less in danger) a defence skill is
 				// tried. Between about 20% and that point, a movement skill toward the dodge range
 				// is tried instead.
@@ -637,21 +636,12 @@
 				int num52 = -1;
 				int num53 = this.GetGongFaMinRange(!isActor, weaponId, this.enemyUseGongFaId);
 				int num54 = this.GetGongFaMaxRange(!isActor, weaponId, this.enemyUseGongFaId);
-				// At enemyBorn 2 or more, the dodge range num52 is computed as for healing, but
-				// with margin max(10 - Calm/3, 1). Otherwise it stays -1 and no dodge move is
-				// planned.
+				// At enemyBorn 2 or more, the dodge range num52 is computed as for healing, with
+				// the same Player_DodgeSide preference, but with margin max(10 - Calm/3, 1).
+				// Otherwise it stays -1 and no dodge move is planned.
 				if (DateFile.instance.enemyBorn >= 2)
 				{
-					int num55 = (num53 <= 20) ? 0 : Mathf.Max(num53 - Mathf.Max(10 - this.Player_Calm / 3, 1), 20);
-					int num56 = (num54 >= 90) ? 0 : Mathf.Min(num54 + Mathf.Max(10 - this.Player_Calm / 3, 1), 90);
-					if (num55 != 0)
-					{
-						num52 = ((num56 == 0 || Mathf.Abs(this.battleRange - num56) > Mathf.Abs(this.battleRange - num55)) ? num55 : num56);
-					}
-					else if (num56 != 0)
-					{
-						num52 = ((num55 == 0 || Mathf.Abs(this.battleRange - num56) < Mathf.Abs(this.battleRange - num55)) ? num56 : num55);
-					}
+					num52 = this.GetPlayerDodgeRange(num53, num54, Mathf.Max(10 - this.Player_Calm / 3, 1));
 				}
 				// num57 is the enemy's skill time, capped at 85..95% of its maximum by Int (Int 30
 				// gives 95%), then divided by the enemy's casting speed. It is the time the reply
@@ -935,4 +925,33 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns the range to dodge to just outside the reach minRange..maxRange, margin beyond it
+	/// and clamped to 20..90, or -1 when neither side has room. A side has no room when the reach
+	/// already starts at 20 or less, or ends at 90 or more. When both sides have room,
+	/// Player_DodgeSide decides, and 0 keeps the nearer side.
+	/// </summary>
+	private int GetPlayerDodgeRange(int minRange, int maxRange, int margin)
+	{
+		int num = (minRange <= 20) ? 0 : Mathf.Max(minRange - margin, 20);
+		int num2 = (maxRange >= 90) ? 0 : Mathf.Min(maxRange + margin, 90);
+		if (num == 0)
+		{
+			return (num2 == 0) ? -1 : num2;
+		}
+		if (num2 == 0)
+		{
+			return num;
+		}
+		if (this.Player_DodgeSide > 0)
+		{
+			return num2;
+		}
+		if (this.Player_DodgeSide < 0)
+		{
+			return num;
+		}
+		// The nearer side wins; on equal distance the upper range wins.
+		return (Mathf.Abs(this.battleRange - num2) > Mathf.Abs(this.battleRange - num)) ? num : num2;
+	}
 }
